The shipping instructions editor can only open an existing record or start an empty one, so a near-identical instruction means retyping its name and description. Let callers pass an optional "CopyFromId" view parameter, which opens a new record prefilled with that instruction's description and a name that is ready to save: the source name with a number from (2) to (9), the first one that is free, still within 50 characters. If all are taken, show the last one as not unique. "Id" wins if both are passed, and an unknown source gives an empty editor.

At present InitViewParamsInternal reads one parameter, "Id", and InitializeInternal has one decision to make: if Id has a value it loads that record into Model, otherwise it goes on with whatever the base class supplies. That gives two ways to open the editor, existing or empty. Instructions that differ by a word or two have to be typed again in full, although the service can already return the text of any record through Get.

Loading the source through "Id" is no way round this, because then the editor is bound to that record and the user would be changing it. What is needed is a third starting state: Id stays null, so the view still creates a new record, but the fields start with the source's text. A separate optional parameter expresses that best. "CopyFromId" is read exactly as "Id" is, as a long?, and a missing value should come back as null in the same way.

The simplest version would assign the loaded source to Model, as the edit path does. I decide against it, because that object carries the source's own identity and perhaps other fields that belong only to the source. I would have to know which ones to clear before it could be created as new. Copying Description and Name onto the model the new record already has avoids the question. The price is that any further field added to the DTO later has to be copied deliberately.

The copying has to come after base.InitializeInternal. ValidateNameUnique runs straight after that call today and reads Name, whose getter is Model.Name, so a new record must have a model by then. Whether the model exists before the base call is not something I want to depend on. I also assign through the Description and Name properties instead of writing to the model, since the property setters are probably what tells the bound view about the new values.

A plain copy of the name would be useless, because ServerUniqueRule would reject it at once: the source itself holds that name. So the editor should propose a free one. I append a number in brackets, starting at 2, and ask NameUnique for each candidate with the current Id, which is null for a new record. The first name the server accepts is used, and the user can still change it.

The search needs a limit, because each candidate costs a server request while the editor is opening. I stop at 9, so there are at most eight requests, and usually just one. If all eight names are taken, the last candidate is kept. The ordinary uniqueness check then marks it as not unique, and the user picks something better. That seems kinder than an empty name field, and it needs no new message.

The length limit matters too. A source name may already use all 50 characters, and adding a suffix would then break the StringLengthRule on Name. The suffix for numbers 2 to 9 is four characters long, including the leading space, so the source name is cut to 46 characters when it is longer than that. Since the rule and the shortening must agree, both should use one constant in place of the literal 50.

Take a caller that passes "CopyFromId" = 7, where record 7 is named "Air" and "Air (2)" is already in use. Under the present lines the parameter is never read, Id is null, no record is loaded, and the source's text does not appear. Under the new lines record 7 is fetched, its description is copied, "Air (2)" is refused, and Name becomes "Air (3)". With a source name of 50 letters and no copies yet, the result is the first 46 letters followed by " (2)", which is exactly 50 characters.

The uniqueness check at the end of InitializeInternal needs some care. The header comment says that each change to Name starts a server check, so setting the copied name already starts one, and calling ValidateNameUnique again would send the same request twice. I therefore let the copying step report whether it filled the record, and start the check separately only when it did not. For an existing record and for an ordinary new one, the call happens just as it does now.

Three edge cases remain. If both parameters are passed, "Id" wins, because overwriting the text of an existing record would be a nasty surprise. If the source comes back as null, perhaps because it was deleted in the meantime, the editor opens as an ordinary new one. If the source has no name, no number is added to nothing and Name stays empty for RequiredRule to handle. A failing request during the copying propagates out of InitializeInternal, just as a failing Get does for an existing record.

One imperfection I accept: copying "Air (2)" proposes "Air (2) (2)" and not "Air (3)". Recognising an earlier suffix would mean guessing whether the brackets came from a copy or belong to the name, and a wrong guess would drop part of what the user wrote. Existing callers are unaffected. The constructor keeps its signature, so DependencyLocator, which creates the view model through Initialize, still compiles and gets the same object.

Tests should pin down the opening states with a fake service. With neither parameter, and with "Id" alone, the calls and values must match today's. With "CopyFromId" alone, Id must stay null, the description must match, and the name must be the first free candidate. Further cases are a 50-character source name, all eight candidates taken, a null source, and both parameters together. One more should count the NameUnique calls, so that the final check on a copied name is not sent twice.

@@ -3,7 +3,8 @@
  * and save flow as the other dictionary editors. Each change to Name starts a server uniqueness
  * check whose result is kept only if the name has not changed meanwhile. Save trims the name,
  * creates or updates the record, keeps the returned Id and sends it as a NameDto so the
- * instructions list reloads.
+ * instructions list reloads. An optional "CopyFromId" view parameter starts a new record with the
+ * description of an existing one and a free name derived from its name.
  */
 using MireDex.Client.Utils;
 using OMS.Attributes;
@@ -22,7 +23,15 @@
 
 public class ShippingInstructionsEditViewModel : EditViewModel<ShippingTypeDto>
 {
+    private const int NameMaxLength = 50;
+
+    // Range of the number added to a copied name, as in "Air (2)". Each number tried costs one
+    // server request, so the range is kept short.
+    private const int FirstCopyNumber = 2;
+    private const int LastCopyNumber = 9;
+
     private readonly ShippingMethodService _shippingMethodService;
+    private long? _copyFromId;
     private bool _isNameUnique;
 
     public ShippingInstructionsEditViewModel(
@@ -46,7 +55,7 @@
     /// </summary>
     [RequiredRule(Order = 0)]
     [ServerUniqueRule(ErrorMessage = $"Name is not unique.", IsUniqueProperty = nameof(IsNameUnique), Order = 1)]
-    [StringLengthRule(50, null, Order = 2)]
+    [StringLengthRule(NameMaxLength, null, Order = 2)]
     public string Name
     {
         get => Model.Name;
@@ -70,6 +79,8 @@
     {
         // A missing "Id" leaves Id null, so the view creates a new record.
         Id = ViewParams.Get<long?>("Id");
+        // Optional: the record whose values a new record starts with. Ignored when "Id" is passed.
+        _copyFromId = ViewParams.Get<long?>("CopyFromId");
     }
 
     protected override async Task<bool> InitializeInternal()
@@ -79,8 +90,9 @@
 
         await base.InitializeInternal();
         // Validates a loaded name once, so an existing record shows its uniqueness state straight
-        // away.
-        ValidateNameUnique();
+        // away. A copied name is set through Name, which already starts the check.
+        if (!await FillFromCopiedRecord())
+            ValidateNameUnique();
         return true;
     }
 
@@ -107,6 +119,54 @@
         return true;
     }
 
+    /// <summary>
+    /// Fills a new record from the one given by "CopyFromId". Returns false when nothing was copied,
+    /// so the caller still has to start the uniqueness check.
+    /// </summary>
+    private async Task<bool> FillFromCopiedRecord()
+    {
+        // An existing record keeps its own values, even if both parameters are passed.
+        if (Id.HasValue || !_copyFromId.HasValue) return false;
+
+        var source = await _shippingMethodService.Get(_copyFromId.Value);
+        // Without a source the view opens as an ordinary new record.
+        if (source.IsNull()) return false;
+
+        Description = source.Description;
+        Name = await SuggestCopyName(source.Name);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first numbered variant of the source name that the server accepts as unique.
+    /// </summary>
+    private async Task<string> SuggestCopyName(string sourceName)
+    {
+        var baseName = sourceName?.Trim();
+        if (string.IsNullOrEmpty(baseName)) return baseName;
+
+        var candidate = baseName;
+        for (var number = FirstCopyNumber; number <= LastCopyNumber; number++)
+        {
+            candidate = BuildCopyName(baseName, number);
+            if (await _shippingMethodService.NameUnique(Id, candidate)) return candidate;
+        }
+
+        // Every variant is taken: the last one is kept and the uniqueness rule reports it.
+        return candidate;
+    }
+
+    private static string BuildCopyName(string baseName, int number)
+    {
+        var suffix = $" ({number})";
+        // Shortens the source name, not the suffix, so the result passes the length rule on Name.
+        var maxBaseLength = NameMaxLength - suffix.Length;
+        if (baseName.Length > maxBaseLength)
+            baseName = baseName.Substring(0, maxBaseLength).TrimEnd();
+
+        return baseName + suffix;
+    }
+
     private async void ValidateNameUnique()
     {
         if (string.IsNullOrEmpty(Name))
